The action collection can only append an action or remove one by value. There is no way to place an action at a chosen position. The RemoveAt it inherits takes an action out by position without raising the Removed change or detaching the action from the list. Position-based insert and removal should attach, detach and notify exactly as Add and Remove do.

Today the collection has two mutating operations of its own besides the indexer setter. Add puts the action into InnerList, attaches it with SetActionList, then raises Added. Remove raises Removed first, detaches, and only then drops the action from InnerList. Both write to InnerList directly, so the CollectionBase hooks never run. That means the base class's public RemoveAt, which this type inherits unchanged, removes the item and does nothing else: no Removed notification reaches the action list, and the action keeps its reference to the list. There is also no Insert on the typed surface. A caller who wants an action at a given position has to Add it and then shuffle items through the indexer setter, whose comment says it attaches nothing and raises nothing.

I want a public Insert(int index, Action value) that mirrors Add: insert into InnerList at the index, attach, then fire Added. I also want a RemoveAt(int index), declared with new to hide the base version the same way the indexer already does, that mirrors Remove: look up the action at the index, fire Removed while it is still in the list and still attached, detach, then call InnerList.RemoveAt(index). The order matters because the comment on Remove promises that Removed is seen with the action still in place, and the positional variant should keep that promise.

RemoveAt could simply call Remove(this[index]), but I am not doing that. Remove ends in InnerList.Remove(value), which drops the first matching occurrence. If the same action sits in the collection twice, RemoveAt(3) could then remove the item at 0. Removing by index directly avoids that. For an invalid index, both new methods fail inside InnerList before any notification or attachment happens. With InnerList.Insert the exception comes before SetActionList runs. With RemoveAt the InnerList[index] lookup throws first. A bad index therefore leaves no half-applied state. Hiding RemoveAt only affects calls made through an ActionCollection reference. Code that goes through IList or CollectionBase still reaches the base method, which I leave as it is. Existing callers that construct, dispose, enumerate or expose the collection are unaffected.

For example, take a collection holding actions A and B. Today, calling RemoveAt(0) leaves B alone in the list, produces no Removed event for A, and A still points at the action list. With the change, RemoveAt(0) fires Removed for A while the list is still [A, B], sets A's list to null, and leaves [B]. For insertion, Insert(1, C) on [A, B] gives [A, C, B], with C attached and one Added event fired after C is already in place. Today that result needs an Add followed by manual reordering through the silent setter.

A test should check the list contents at the moment each event fires: C present when Added fires, A present when Removed fires. It should also check SetActionList state after each call, and that an out-of-range index throws without firing anything.

@@ -26,6 +26,18 @@
 			value.SetActionList(_actionList);
 			_actionList.FireActionChanged(value,ActionChangingType.Added);
 			return result;
+		}
+
+		/// <summary>
+		/// Inserts at the given position with the same order as Add: the action is placed
+		/// in the list and attached before Added is raised.
+		/// </summary>
+		public void Insert(int index,Action value)
+		{
+			InnerList.Insert(index,value);
+			//parent list need to know about adding
+			value.SetActionList(_actionList);
+			_actionList.FireActionChanged(value,ActionChangingType.Added);
 		}
 		
 		public bool Contains(Action item)
@@ -61,6 +73,19 @@
 			_actionList.FireActionChanged(value,ActionChangingType.Removed);
 			value.SetActionList(null);
 			InnerList.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the action at the given position. As with Remove, Removed is raised while
+		/// the action is still in the list and still attached to it.
+		/// </summary>
+		new public void RemoveAt(int index)
+		{
+			Action value=(Action)InnerList[index];
+			//All finishing job should be done before element is actually removing
+			_actionList.FireActionChanged(value,ActionChangingType.Removed);
+			value.SetActionList(null);
+			InnerList.RemoveAt(index);
 		}
 
 		new public Action this[int index]
